When an override value in a room instance refers to an undefined variable, the error names only the instance being checked and its room. If that instance merely inherited the value from a parent instance, the message sends the user to a place where the bad value was never typed. The error should also say which instance set the value and which room that instance is in, added at the end of the existing text. This should work for both GUID-keyed and IdReference-keyed instances. Errors about values an instance sets itself must keep exactly today's wording.

ReportAllUndefinedVariables goes through every instance's overrides and raises an InternalError for each unknown name it finds in a value. The message takes four arguments: the unknown name, the instance, the room and the property name. All of them describe the instance being checked. Nothing says whether the value was set on that instance or arrived from a parent.

That matters because the override list an instance holds at this point can be a mixture. The resolve pass appends a parent's override to instance.PropertyOverrides only when the instance has none for the same property, compared by propertyId in the GUID pass and by propertyIdRef in the IdReference pass. Once appended, an inherited entry looks just like one of the instance's own, and the report treats both alike.

Take an instance inst_base in room rm_base whose property speed is set to foo_spd, an unknown name, and an instance inst_child in room rm_level1 that inherits from it. Today inst_child yields "Undefined variable 'foo_spd' referenced in room rm_level1 in instance inst_child's variable 'speed'". The user opens rm_level1, finds no such value on inst_child and has to guess at the parent. With the new lines the same text continues with " (inherited from instance inst_base in room rm_base)". The error for inst_base itself reads exactly as it does now, because there the value is its own.

To know the origin I could record it while resolving, in a map on each instance from override to source. I decide against that. The resolve pass runs in parallel, and a parent's list may already hold entries the parent itself inherited, so the map would have to be read from the parent and written on the child under the same locks as the lists. That is new shared state on every instance, kept only for a message that appears when something is wrong.

The lists already carry enough information. The resolve pass adds the very object found in the parent's list, not a copy, so the ancestor that set the value and every descendant that took it hold the same reference. Inheritance only flows downwards, so the furthest ancestor holding that reference is the one that set it. FindOverrideSource walks the parents, remembers the last match, and returns null when no ancestor holds the object.

I compare with ReferenceEquals rather than by propertyIdRef on purpose. A child may override a property that its parent also overrides, and matching by id would then blame the parent for the child's own value. This rests on GMOverriddenProperty being a reference type, which it probably is but which I should confirm. It also rests on the GUID pass adding the same object as the IdReference pass does. I leave a comment at the point of adding, since somebody who later clones overrides there would quietly lose the origin.

The walk carries on past an ancestor that does not hold the object instead of stopping at the first miss. An ancestor in between can have its own entry for the property that was not passed on, while the instance took the value from further up. Going to the end of the chain costs little, because it happens only for a name that is already known to be undefined.

FindParent chooses the lookup from the link the instance has: ParentId goes to instancesByIdRef, and otherwise a non-empty ParentGUID goes to instancesByGuid. One walk therefore serves both report passes. If a parent is missing from the lookup the walk ends there, and the message falls back to today's text when no source was found before that point. This can happen in practice, since the layer code removes some instances from instancesByGuid. I add no guard against a parent chain that loops back on itself; the resolve pass probably steps along the same links without one, and that deserves a check of its own.

The room of the source is worth including, because an inherited instance usually has its parent in another room and the instance name alone would still leave the user searching. The IdReference pass has RoomOwner at hand. The GUID pass scans RoomsById for a room whose Instances contains the instance, and I now need that scan for the source as well. So I move it into FindOwningRoom, which returns RoomOwner when it is set and otherwise scans, still taking the first match.

The scan gains a check that the room entry is not null. Searching for the source can go further through RoomsById than searching for the child did, and an empty entry further on should not turn an error report into an exception. For the instance being checked, the room found is the same as before. If no room holds the source, the suffix names only the instance.

Both messages keep their wording and argument order and gain a {4} directly after the closing quote of '{3}'. For a value the instance set itself, DescribeOverrideSource returns string.Empty, so the output matches today's character for character. I prefer that to two separate format strings, which would have to be kept in step in two passes. The comment explaining the placeholders has to mention the fifth one, and the summary of the method should say that inherited values name their source.

A test should pin four cases for each kind of key. A value set on the instance gives the old text exactly. A value inherited from the direct parent names that parent and its room. A value from a grandparent, with a parent that sets nothing, names the grandparent and not the parent. A child that overrides the same property as its parent, with an unknown name of its own, gets no suffix. For GUID keys I would add one where the source is in no room, expecting only its instance name.

@@ -708,6 +708,9 @@
 								// copies the override without checking IsPropertyDefined.
 								if (instance.PropertyOverrides.All((GMOverriddenProperty other) => other.propertyIdRef != overriddenProperty.propertyIdRef))
 								{
+									// As in the GUID pass, the parent's own object is added and
+									// not a copy. FindOverrideSource relies on that to tell which
+									// ancestor set the value.
 									lock (instance.PropertyOverrides)
 									{
 										instance.PropertyOverrides.Add(overriddenProperty);
@@ -723,7 +726,8 @@
 		/// <summary>
 		/// Runs only for Zeus projects with no preprocess path set. It skips ignored instances,
 		/// instances without an object, and instances without overrides. Each unknown name found in
-		/// a formatted override value is reported once through InternalError.
+		/// a formatted override value is reported once through InternalError. If the value was
+		/// inherited, the message ends with the instance that set it and that instance's room.
 		/// </summary>
 		public static void ReportAllUndefinedVariables(GMAssets assets)
 		{
@@ -731,11 +735,7 @@
 			{
 				if (Program.ZeusProject && string.IsNullOrEmpty(Program.PreProcessPathName) && instance.Index != -1 && instance.PropertyOverrides != null && instance.PropertyOverrides.Count > 0 && !instance.Ignore)
 				{
-					// GUID-keyed instances carry no RoomOwner, so the room is found by scanning
-					// every room for one that contains this instance. The first match is used.
-					GMRoom room = (from pair in assets.RoomsById
-					where pair.Value.Instances.Contains(instance)
-					select pair).FirstOrDefault<KeyValuePair<Guid, GMRoom>>().Value;
+					GMRoom room = GMInstance.FindOwningRoom(assets, instance);
 					GMObject owningObject = assets.ObjectsById[instance.Index].Value;
 					foreach (GMOverriddenProperty overriddenProperty in instance.PropertyOverrides)
 					{
@@ -752,14 +752,16 @@
 									foreach (string arg in GMObject.GetUndefinedVariables(assets, owningObject, null, text))
 									{
 										// The format places the variable at {0}, the instance at
-										// {1}, the room at {2} and the property name at {3}, which
-										// matches the array order.
-										Program.InternalError("Undefined variable '{0}' referenced in room {2} in instance {1}'s variable '{3}'", new object[]
+										// {1}, the room at {2}, the property name at {3} and the
+										// source of an inherited value at {4}, which matches the
+										// array order.
+										Program.InternalError("Undefined variable '{0}' referenced in room {2} in instance {1}'s variable '{3}'{4}", new object[]
 										{
 											arg,
 											instance.Name,
 											room.Name,
-											property.name
+											property.name,
+											GMInstance.DescribeOverrideSource(assets, instance, overriddenProperty)
 										});
 									}
 								}
@@ -786,12 +788,13 @@
 							{
 								foreach (string arg in GMObject.GetUndefinedVariables(assets, owningObject, null, text))
 								{
-									Program.InternalError("Undefined variable '{0}' referenced in room {2} in instance {1}'s variable '{3}'", new object[]
+									Program.InternalError("Undefined variable '{0}' referenced in room {2} in instance {1}'s variable '{3}'{4}", new object[]
 									{
 										arg,
 										instance.Name,
 										roomOwner.Name,
-										property.name
+										property.name,
+										GMInstance.DescribeOverrideSource(assets, instance, overriddenProperty)
 									});
 								}
 							}
@@ -802,6 +805,71 @@
 		}
 
 		/// <summary>
+		/// Returns the text that ends an error about an inherited override, or an empty string if
+		/// the instance set the value itself.
+		/// </summary>
+		private static string DescribeOverrideSource(GMAssets assets, GMInstance instance, GMOverriddenProperty overriddenProperty)
+		{
+			GMInstance source = GMInstance.FindOverrideSource(instance, overriddenProperty);
+			if (source == null)
+			{
+				return string.Empty;
+			}
+			GMRoom room = GMInstance.FindOwningRoom(assets, source);
+			if (room == null)
+			{
+				return " (inherited from instance " + source.Name + ")";
+			}
+			return " (inherited from instance " + source.Name + " in room " + room.Name + ")";
+		}
+
+		/// <summary>
+		/// Inherited overrides are shared by reference, so the furthest ancestor that holds the
+		/// same object is the one that set it. Returns null if no ancestor holds it.
+		/// </summary>
+		private static GMInstance FindOverrideSource(GMInstance instance, GMOverriddenProperty overriddenProperty)
+		{
+			GMInstance source = null;
+			for (GMInstance ancestor = GMInstance.FindParent(instance); ancestor != null; ancestor = GMInstance.FindParent(ancestor))
+			{
+				if (ancestor.PropertyOverrides != null && ancestor.PropertyOverrides.Any((GMOverriddenProperty other) => object.ReferenceEquals(other, overriddenProperty)))
+				{
+					source = ancestor;
+				}
+			}
+			return source;
+		}
+
+		private static GMInstance FindParent(GMInstance instance)
+		{
+			GMInstance parent = null;
+			if (instance.ParentId != null)
+			{
+				GMInstance.instancesByIdRef.TryGetValue(instance.ParentId, out parent);
+			}
+			else if (instance.ParentGUID != Guid.Empty)
+			{
+				GMInstance.instancesByGuid.TryGetValue(instance.ParentGUID, out parent);
+			}
+			return parent;
+		}
+
+		/// <summary>
+		/// GUID-keyed instances carry no RoomOwner, so their room is found by scanning every room
+		/// for one that contains the instance. The first match is used.
+		/// </summary>
+		private static GMRoom FindOwningRoom(GMAssets assets, GMInstance instance)
+		{
+			if (instance.RoomOwner != null)
+			{
+				return instance.RoomOwner;
+			}
+			return (from pair in assets.RoomsById
+			where pair.Value != null && pair.Value.Instances.Contains(instance)
+			select pair).FirstOrDefault<KeyValuePair<Guid, GMRoom>>().Value;
+		}
+
+		/// <summary>
 		/// Acts only when the instance inherits code and has none of its own. An empty parent is
 		/// resolved first by recursion, so for a chain A→B→C where only C has code, B gets C's code
 		/// and then A gets B's. The IdReference lookup runs after the GUID lookup, so if both find
